Juge4 repeats the same "find the sheet by name, then load its XML" sequence five times, once for each scored sheet. Each copy resets nowTarget, searches l_workbook, tests the Target and builds the load path by hand. The copies already differ in their comments, and any change to how a sheet is looked up or where its XML lives would have to be made in five places. I want one shared routine for that sequence, so every section opens its sheet the same way. Scoring must not change: the same sheets are matched, the same paths are loaded, and missing sheets are still skipped.

Each of the five sections in Juge4 starts with the same dozen lines. nowTarget is set to an empty string. A for loop walks l_workbook, and on the first entry whose name equals that section's sheet resource it copies Target and breaks. An `if ((nowTarget.Length > 0))` then guards the block. Inside it, the first statement loads `Common.xmlBasePath + sResource._4_2_Sheet_0 + nowTarget.Replace("/", "")` into xDoc. Only the sheet-name resource differs between the copies (_4_2_Sheet_1, _4_3_Sheet_1, _4_4_Sheet_1, _4_5_Sheet_1, _4_6_Sheet_1). The prefix is _4_2_Sheet_0 in every section, including the four that have nothing to do with 4.2.

The duplication is where the weakness lies. The rules for finding a sheet are written out five times: reset first, first match wins, an empty Target means missing, strip slashes, use the fixed prefix. Today the 4.2 copy explains these rules, the 4.3 copy says "same lookup as above", the 4.4 copy notes the shared prefix, and the 4.5 copy says nothing. If someone later changes the load path or the match rule in one section and misses another, the file still compiles, and one sheet is quietly scored against the wrong document or skipped.

I will move the sequence into one private static method that takes the sheet name and returns a bool. It clears nowTarget, runs the same linear search with the same `==` comparison and the same break, and returns false if nowTarget is still empty. Otherwise it calls xDoc.Load with the same concatenation and returns true. Each section then becomes `if (LoadJugeSheet(sResource._4_x_Sheet_1))` followed by the existing body. The answers, style checks, formula loops and pivot checks inside each block do not change.

I considered a smaller helper that only returns the Target and leaves the xDoc.Load call in each section. That would still leave five copies of the path expression, and the path is the part most likely to change. Folding the load into the helper also puts the "load before any GetCellText" ordering in one place. The bool return keeps each call site to one line and keeps the skip semantics obvious.

I also considered removing nowTarget and passing the Target around as a local, since the method reads it only right after the lookup. But nowTarget is a static field on a partial class. Other parts of SpreadsheetMLFix, such as the pivot-table helpers, probably share it, so I have not ruled out that something reads it after a sheet is loaded. The helper keeps assigning it exactly as the inline code did: empty before the search, and the matched Target after. Its value at every point after a section's lookup is the same as today.

The bool must match the old guard exactly. The old code skipped the block when nowTarget.Length was 0. The helper returns false in that case and true in every other case. A sheet that is present but has an empty Target was skipped before and is still skipped. If a Target were null, the old `.Length` would throw a NullReferenceException from Juge4. The helper evaluates the same `.Length` on the same value, so that exception still escapes, just one frame deeper. I am keeping that as it is and not adding a null check the task does not ask for.

Take a workbook with two entries: the first is named like _4_3_Sheet_1 with Target "sheet2.xml", the second like _4_2_Sheet_1 with Target "sheet1.xml". Today the 4.2 section finds the second entry, loads the base path plus _4_2_Sheet_0 plus "sheet1.xml", and scores answers 0 to 3 and 10. The 4.3 section resets nowTarget, finds the first entry and loads "sheet2.xml". With the helper, the 4.2 call sets nowTarget to "sheet1.xml", loads the same path and returns true. The 4.3 call resets nowTarget, sets it to "sheet2.xml", loads and returns true. Both blocks run against the same documents as before.

Now take a workbook with no sheet named like _4_4_Sheet_1. Today nowTarget is left as "", the 4.4 block is skipped, and the answers set inside it keep whatever they held. xDoc still holds whichever sheet was loaded last, but nothing reads it until the next section loads its own sheet. With the helper, the call returns false without touching xDoc, nowTarget is "", and the block is skipped. The outcome is the same, including the reset that stops a stale Target from the 4.3 section leaking into 4.4.

The first-match rule also carries over unchanged. If two entries share the 4.5 name with Targets "a.xml" and "b.xml", the break stops on the first one today and on the first one in the helper. Only "a.xml" is loaded and scored. The slash stripping is the same Replace call, so a Target of "worksheets/sheet3.xml" still becomes "worksheetssheet3.xml" before the two prefixes are put in front of it.

The local yuance does not move. It is declared at the top of Juge4 and reset inline before each loop that uses it, and that stays as it is. Only nowTarget's reset moves into the helper. The header comment at the top of the file says both are "reused across sections, so each is reset before it is used again" and that there are "two private helpers". After the change, nowTarget is reset by the helper and there are three private helpers, so I will reword that paragraph.

Several inline comments describe the old inline lookup and will become false or misplaced once it is gone. These are the 4.2 comments about clearing nowTarget, the linear search, the empty-Target skip and the slash stripping, and the 4.4 comment about the shared _4_2_Sheet_0 prefix. I will move the substance of these comments into the helper's summary and body. The call sites will keep only what still applies there. The 4.2 block keeps the note that later GetCellText and GetCellStyle calls read the loaded document. The 4.3 block keeps the note that loading replaces the 4.2 sheet. The 4.6 block keeps the note that the pivot helpers read that sheet's pivot data.

The new method follows the file's conventions. It has the same fully qualified NoInlining attribute on the same line as the signature and the doubled parentheses in conditions. It sits beside CheckFormulaSequence and CheckTextSequence as a private static member, so nothing outside the class can come to rely on it. The callers that construct SpreadsheetMLFix, clear list_Answer and call GetPivotTableFields from other partials and from the test project reach none of the lines I am touching. Their results stay as they are. I am not touching the final loop that marks sheet existence. It only compares names, never loads anything, and has no duplicated load path.

A test should pin down the behaviours the helper must keep. A workbook missing one of the five sheets must leave that section's answers unchanged while the other sections are still scored. A workbook listing the same sheet name twice must be scored against the first Target. A missing section between two present ones must not stop the later section from loading its own sheet. In that case, a 4.6 pivot check that passes today should still pass when the 4.5 sheet is absent.

Together the six edited places around Juge4 change only how each section obtains its sheet. The seventh place is the new private method itself. Every list_Answer assignment, every loop bound and every resource comparison stays where it is.

@@ -2,9 +2,10 @@
  * Scores one submitted workbook against fixed expected values and records 1 for a match or 2 for a
  * mismatch in list_Answer. For each of five sheets, Juge4 finds the sheet's Target in l_workbook
  * by name, loads that part's XML into the shared xDoc, and then reads cell text, styles, formulas,
- * column widths and pivot settings through helpers that read whichever sheet was loaded last. The
- * static nowTarget and the local yuance are reused across sections, so each is reset before it is
- * used again. Two private helpers check a run of rows for a formula pattern or a numbered text
+ * column widths and pivot settings through helpers that read whichever sheet was loaded last. Every
+ * section finds and loads its sheet through one private helper, which resets the static nowTarget
+ * before each lookup. The local yuance is reused across sections, so it is reset before it is used
+ * again. Two further private helpers check a run of rows for a formula pattern or a numbered text
  * sequence.
  */
 using System;
@@ -28,26 +29,11 @@
 
             //4.2 
             string yuance = "";
-            // It is cleared before each lookup so that a sheet missing from l_workbook leaves it
-            // empty instead of keeping the previous section's Target.
-            nowTarget = "";
-            // This is a linear search that stops at the first sheet with a matching name, so if a
-            // name appears twice the earlier entry wins.
-            for (int i = 0; i < l_workbook.Count; i++)
-            {
-                if ((l_workbook[i].name == sResource._4_2_Sheet_1))
-                {
-                    nowTarget = l_workbook[i].Target;
-                    break;
-                }
-            }
-            // An empty Target means the sheet was not found, and the whole block is skipped.
-            if ((nowTarget.Length > 0))
-            {
-                // Slashes are stripped from Target before it is appended to the base path. Every
-                // later GetCellText and GetCellStyle call reads this document, so the load must
-                // come first.
-                xDoc.Load(Common.xmlBasePath + sResource._4_2_Sheet_0 + nowTarget.Replace("/", ""));
+            // LoadJugeSheet finds the sheet by name and loads it into xDoc. Every later GetCellText
+            // and GetCellStyle call reads that document. When the sheet is missing nothing is
+            // loaded and the whole block is skipped.
+            if (LoadJugeSheet(sResource._4_2_Sheet_1))
+            {
                 // Each answer is a plain string equality: an exact match stores 1, and anything
                 // else, including differences in whitespace or case, stores 2.
                 list_Answer[0].result = (GetCellText(sResource._4_2_2_计量规程) == sResource._4_2_低频无线砂表检定规程_JJG_1099_2014_) ? 1 : 2;
@@ -86,21 +72,10 @@
             }
 
             //4.3 
-            nowTarget = "";
-            // Same lookup as above for the 4.3 sheet, reusing nowTarget.
-            for (int i = 0; i < l_workbook.Count; i++)
-            {
-                if ((l_workbook[i].name == sResource._4_3_Sheet_1))
-                {
-                    nowTarget = l_workbook[i].Target;
-                    break;
-                }
-            }
-            if ((nowTarget.Length > 0))
-            {
-                // Reloading xDoc replaces the 4.2 sheet, so from this point on the cell helpers
-                // read the 4.3 sheet.
-                xDoc.Load(Common.xmlBasePath + sResource._4_2_Sheet_0 + nowTarget.Replace("/", ""));
+            // Loading the 4.3 sheet replaces the 4.2 sheet in xDoc, so from this point on the cell
+            // helpers read the 4.3 sheet.
+            if (LoadJugeSheet(sResource._4_3_Sheet_1))
+            {
                 list_Answer[4].result = (GetCellText(sResource._4_2_2_计量规程) == sResource._4_2_低频无线砂表检定规程_JJG_1099_2014_) ? 1 : 2;
                 list_Answer[5].result = (GetCellText(sResource._4_2_3_计量证书_检定证书编号) == sResource._4_3_AAAD2016_F055_012) ? 1 : 2;
                 list_Answer[6].result = (GetCellText(sResource._4_2_4_计量证书_检定结论) == sResource._4_3_不合格) ? 1 : 2;
@@ -130,20 +105,8 @@
             }
             //4.4 
 
-            nowTarget = "";
-            for (int i = 0; i < l_workbook.Count; i++)
-            {
-                if ((l_workbook[i].name == sResource._4_4_Sheet_1))
-                {
-                    nowTarget = l_workbook[i].Target;
-                    break;
-                }
-            }
-            if ((nowTarget.Length > 0))
-            {
-                // The sheet path is built with the same _4_2_Sheet_0 prefix as the other sections,
-                // and only Target changes.
-                xDoc.Load(Common.xmlBasePath + sResource._4_2_Sheet_0 + nowTarget.Replace("/", ""));
+            if (LoadJugeSheet(sResource._4_4_Sheet_1))
+            {
                 list_Answer[12].result = (GetCellText(sResource._4_2_2_计量规程) == sResource._4_2_低频无线砂表检定规程_JJG_1099_2014_) ? 1 : 2;
                 list_Answer[13].result = (GetCellText(sResource._4_4_3_内容名称) == sResource._4_4_检定证书附页) ? 1 : 2;
                 list_Answer[14].result = (GetCellText(sResource._4_4_4_检定证书编号) == sResource._4_4_AAAD2016_F055_013) ? 1 : 2;
@@ -204,18 +167,8 @@
 
             //证书
 
-            nowTarget = "";
-            for (int i = 0; i < l_workbook.Count; i++)
-            {
-                if ((l_workbook[i].name == sResource._4_5_Sheet_1))
-                {
-                    nowTarget = l_workbook[i].Target;
-                    break;
-                }
-            }
-            if ((nowTarget.Length > 0))
-            {
-                xDoc.Load(Common.xmlBasePath + sResource._4_2_Sheet_0 + nowTarget.Replace("/", ""));
+            if (LoadJugeSheet(sResource._4_5_Sheet_1))
+            {
                 // In this sheet, answers 20 to 33 are each a single text comparison, with no style
                 // or formula checks.
                 list_Answer[20].result = (GetCellText(sResource._4_5_3_证书编号) == sResource._4_5_AAAD2016_F058_161) ? 1 : 2;
@@ -236,20 +189,10 @@
 
             //透平砂表
 
-            nowTarget = "";
-            for (int i = 0; i < l_workbook.Count; i++)
-            {
-                if ((l_workbook[i].name == sResource._4_6_Sheet_1))
-                {
-                    nowTarget = l_workbook[i].Target;
-                    break;
-                }
-            }
-            if ((nowTarget.Length > 0))
-            {
-                // After this load, GetPivotTableFields and GetPivotTableSort read the pivot data
-                // of this sheet.
-                xDoc.Load(Common.xmlBasePath + sResource._4_2_Sheet_0 + nowTarget.Replace("/", ""));
+            // Once this sheet is loaded, GetPivotTableFields and GetPivotTableSort read its pivot
+            // data.
+            if (LoadJugeSheet(sResource._4_6_Sheet_1))
+            {
                 // The pivot field list from GetPivotTableFields(0) must equal the whole expected
                 // resource string.
                 list_Answer[34].result = (GetPivotTableFields(0) == sResource._4_5_0_1_1_0_5_0_2_0_者水_Z201601_p) ? 1 : 2;
@@ -396,6 +339,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The method clears nowTarget, searches l_workbook for the first sheet whose name equals
+        /// sheetName and, when one is found, loads that part's XML into xDoc. Slashes are stripped
+        /// from Target before it is appended to the base path and the _4_2_Sheet_0 prefix, which is
+        /// the same for every section. It returns false, without touching xDoc, when no sheet has
+        /// that name or its Target is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static bool LoadJugeSheet(string sheetName)
+        {
+            // nowTarget is cleared first so that a sheet missing from l_workbook leaves it empty
+            // instead of keeping the previous section's Target.
+            nowTarget = "";
+            // This is a linear search that stops at the first sheet with a matching name, so if a
+            // name appears twice the earlier entry wins.
+            for (int i = 0; i < l_workbook.Count; i++)
+            {
+                if ((l_workbook[i].name == sheetName))
+                {
+                    nowTarget = l_workbook[i].Target;
+                    break;
+                }
+            }
+            // An empty Target means the sheet was not found.
+            if ((nowTarget.Length == 0))
+            {
+                return false;
+            }
+            xDoc.Load(Common.xmlBasePath + sResource._4_2_Sheet_0 + nowTarget.Replace("/", ""));
+            return true;
         }
 
         /// <summary>
